The config tables are loaded as-is, and nothing checks that their rows make sense. Several mistakes are accepted silently and only show up later in play:
- Enemy shares in a level that add up to more than 1.
- An EnemyUnlock BType with no matching EnemyBase row.
- A colour that is not a hex string.
- A zero fire interval.
- An enemy blood factor so small that enemies get no blood.
- A repeated level or ID.
- A table that is missing completely.

I want one call that inspects all loaded tables and returns a readable list of every problem found, without throwing or changing any data. Bad data can then be caught right after loading, not mid-game.

Right now this file is just six row classes and a root object holding one list per table. The only safety it offers is a note that a list stays null when its key is absent. Everything else is trusted, and the rest of the program uses the values in ways that fail quietly when they are off.

EnemyTa multiplies Enemy_Number by each of Enemy1 to Enemy5 and truncates to int. Take a level with Enemy_Number 10, Enemy1 0.6 and Enemy2 0.5. It gets 6 plus 5, so eleven enemies for a ten-enemy level, and no error is raised. EnemyPos also builds a total from Enemy4. So the shares matter to more than one place.

SingleEnemy scales blood by (int)(_EnemyBase.Blood * 100) / 100. A Blood of 0.005 turns into a factor of zero. GameOverPanel indexes cfg_EnemyBase with an EnemyUnlock's BType, so a BType that names no enemy probably throws there. It also prepends "#" to Color before parsing, so a colour that already carries "#" or holds a non-hex digit just fails to parse. PlayerWuQi fires once _timeFire reaches SpeedTime scaled by speed, so a SpeedTime of 0 fires on every frame.

All of these are facts about the tables themselves. This file is the one place that knows what each column means, so the checks belong here rather than scattered across the consumers.

The shape I want is a method on each row class that appends human-readable problems to a shared List<string>. DataJsonRoot then gets a Validate() that returns the full list, which is empty when everything is usable. It reports and never throws, because one broken row should not hide the other twenty.

Returning strings instead of throwing also keeps loading behaviour unchanged for every existing caller. Nothing calls Validate today. The loader, probably DataManager, can decide later whether to log the list or stop.

I am adding methods only, no new properties or instance fields. The deserializer that fills these classes maps properties by name, and the comment at the top says names must match the JSON keys. A new property could end up written to or expected in the data. Methods and private static helpers are ignored by it, so the stored format stays exactly as it is.

The root could just call each row's Validate in six hand-written loops. That would repeat the same missing-table, empty-row and duplicate-key logic six times. Instead I add a generic CheckTable<T> that takes the following:
- the table name;
- the list;
- a key selector with a label for the key;
- the row validator.

It reports a null list as "<table> table is missing". It reports a null entry by its index, runs the row check, and records the key in a HashSet<string> to catch repeats. The key is a string so that EnemyUnlock, which has no single ID, can use Level and BType together as "Level/BType". That needs Func and Action from System. I also bring in System.Globalization so the share total prints with a dot whatever the device culture is.

The per-row rules stay close to how the values are used, not to guesses.

For AttackUP, Level must be positive, Attack must not be empty, and Gold must not be negative.

For LevelBase, the rules are these:
- Level and Tower_Number must be positive.
- Enemy_Number and Enymy_Gold must not be negative.
- Enemy_Blood must not be empty.
- Each of the five shares must lie between 0 and 1, and a NaN fails that test.
- The sum of the five shares may exceed 1 by at most 0.001. The small tolerance is there because spreadsheet fractions do not always add to exactly 1f in float.

With the example above, the new check reports "LevelBase Level N: Enemy1 to Enemy5 add up to 1.1, more than 1". A level with 0.5 and 0.5 passes.

For BulletBase, Prefab, NameIcon and Icon must be present, Speed and SpeedTime must be above zero, and Unlock must not be negative. I write the float tests as !(x > 0f) so NaN is caught as well.

For TuoLuoBase, Name and Icon must be present, since ShopItem builds loader urls from them. IncomeAdd must not be negative. ShopPanel splits Gold on commas, but I do not know how many parts each LockType expects. So I only flag a Gold that is not empty yet contains a blank piece, such as "10,,2". An empty Gold is left alone.

For EnemyBase, Prefab must be present because it goes straight into the Resources path. Size must be positive because it drives DOScale. Jump must not be negative.

Blood is checked with the same expression SingleEnemy uses, (int)(Blood * 100). The rule is then exactly "this enemy would end up with no blood", rather than a threshold that might drift from the real behaviour. So 0.005 is reported and 1.5 passes.

Color must be 3, 4, 6 or 8 hex digits with no "#". Those are the forms that survive the "#" prefix in GameOverPanel. So "FF8800" passes, while "#FF8800" and "GG0000" are reported. I leave Split unchecked because its format is not evident from how it is declared.

For EnemyUnlock, Level must be positive and LockRate must lie within 0 and 1, since it is a probability. GameOverPanel treats 1 and above as certain, so 1 itself stays valid.

There is one cross-table rule. When both EnemyBase and EnemyUnlock are loaded, every BType must match some EnemyBase ID. This is the case that probably throws in GameOverPanel, and the per-row checks cannot see it.

I considered also checking FallBulletID against BulletBase. I cannot tell whether 0 means "no bullet", so I leave it out rather than flag valid data.

Edge cases: a table missing entirely yields one line and skips its rows. The cross-reference is skipped when either table is missing, since the missing-table line already covers it. Null rows are reported by index and never dereferenced. Duplicates are reported once per extra occurrence.

Tests should pin down the following:
- A DataJsonRoot with every list null gives six missing-table lines.
- The 0.6/0.5 level gives exactly one sum line.
- Shares of 0.3, 0.3, 0.4 give none.
- Blood 0.005 and Color "#FF8800" are each reported.
- An EnemyUnlock with an unknown BType is reported once.
- Two AttackUP rows with Level 2 produce a repeat line.
- A clean set of rows returns an empty list.

The class comment on DataJsonRoot gets a sentence saying that Validate reports missing lists, so the note about nulls stays accurate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -23,6 +25,21 @@
 	/// </summary>
 	public int Gold { get; set; }
 
+
+	/// <summary>
+	/// Appends every problem found in this row to problems.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		string row = "AttackUP Level " + Level;
+		if (Level <= 0)
+			problems.Add(row + ": Level must be greater than 0");
+		if (string.IsNullOrEmpty(Attack))
+			problems.Add(row + ": Attack is empty");
+		if (Gold < 0)
+			problems.Add(row + ": Gold must not be negative");
+	}
+
 }
 
 public class LevelBase
@@ -89,6 +106,36 @@
 
 	public int FallBulletID { get; set; }
 
+
+	/// <summary>
+	/// Appends every problem found in this row to problems.
+	/// Enemy1 to Enemy5 are shares of Enemy_Number and together may not exceed 1.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		string row = "LevelBase Level " + Level;
+		if (Level <= 0)
+			problems.Add(row + ": Level must be greater than 0");
+		if (string.IsNullOrEmpty(Enemy_Blood))
+			problems.Add(row + ": Enemy_Blood is empty");
+		if (Tower_Number <= 0)
+			problems.Add(row + ": Tower_Number must be greater than 0");
+		if (Enemy_Number < 0)
+			problems.Add(row + ": Enemy_Number must not be negative");
+		float[] shares = { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5 };
+		float total = 0f;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			if (!(shares[i] >= 0f && shares[i] <= 1f))
+				problems.Add(row + ": Enemy" + (i + 1) + " must be between 0 and 1");
+			total += shares[i];
+		}
+		if (total > 1.001f)
+			problems.Add(row + ": Enemy1 to Enemy5 add up to " + total.ToString(CultureInfo.InvariantCulture) + ", more than 1");
+		if (Enymy_Gold < 0)
+			problems.Add(row + ": Enymy_Gold must not be negative");
+	}
+
 }
 
 public class BulletBase
@@ -140,6 +187,27 @@
 	/// </summary>
 	public int Unlock { get; set; }
 
+
+	/// <summary>
+	/// Appends every problem found in this row to problems.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		string row = "BulletBase ID " + ID;
+		if (string.IsNullOrEmpty(Prefab))
+			problems.Add(row + ": Prefab is empty");
+		if (string.IsNullOrEmpty(NameIcon))
+			problems.Add(row + ": NameIcon is empty");
+		if (string.IsNullOrEmpty(Icon))
+			problems.Add(row + ": Icon is empty");
+		if (!(Speed > 0f))
+			problems.Add(row + ": Speed must be greater than 0");
+		if (!(SpeedTime > 0f))
+			problems.Add(row + ": SpeedTime must be greater than 0");
+		if (Unlock < 0)
+			problems.Add(row + ": Unlock must not be negative");
+	}
+
 }
 
 public class TuoLuoBase
@@ -179,6 +247,32 @@
 	/// </summary>
 	public float IncomeAdd { get; set; }
 
+
+	/// <summary>
+	/// Appends every problem found in this row to problems.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		string row = "TuoLuoBase ID " + ID;
+		if (string.IsNullOrEmpty(Name))
+			problems.Add(row + ": Name is empty");
+		if (string.IsNullOrEmpty(Icon))
+			problems.Add(row + ": Icon is empty");
+		if (!string.IsNullOrEmpty(Gold))
+		{
+			foreach (string part in Gold.Split(','))
+			{
+				if (part.Trim().Length == 0)
+				{
+					problems.Add(row + ": Gold \"" + Gold + "\" has an empty part");
+					break;
+				}
+			}
+		}
+		if (!(IncomeAdd >= 0f))
+			problems.Add(row + ": IncomeAdd must not be negative");
+	}
+
 }
 
 public class EnemyBase
@@ -230,6 +324,42 @@
 	/// </summary>
 	public string Color { get; set; }
 
+
+	/// <summary>
+	/// Appends every problem found in this row to problems.
+	/// Color is hex digits without the leading '#'.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		string row = "EnemyBase ID " + ID;
+		if (string.IsNullOrEmpty(Prefab))
+			problems.Add(row + ": Prefab is empty");
+		if (Size <= 0)
+			problems.Add(row + ": Size must be greater than 0");
+		if ((int)(Blood * 100) <= 0)
+			problems.Add(row + ": Blood is too small and leaves enemies with no blood");
+		if (Jump < 0)
+			problems.Add(row + ": Jump must not be negative");
+		if (!IsHexColor(Color))
+			problems.Add(row + ": Color \"" + Color + "\" is not a hex colour such as FF8800");
+	}
+
+
+	private static bool IsHexColor(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return false;
+		if (value.Length != 3 && value.Length != 4 && value.Length != 6 && value.Length != 8)
+			return false;
+		foreach (char c in value)
+		{
+			bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!hex)
+				return false;
+		}
+		return true;
+	}
+
 }
 
 
@@ -251,6 +381,19 @@
 	/// 出现怪物类型概率
 	/// </summary>
 	public float LockRate { get; set; }
+
+
+	/// <summary>
+	/// Appends every problem found in this row to problems.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		string row = "EnemyUnlock Level " + Level + " BType " + BType;
+		if (Level <= 0)
+			problems.Add(row + ": Level must be greater than 0");
+		if (!(LockRate >= 0f && LockRate <= 1f))
+			problems.Add(row + ": LockRate must be between 0 and 1");
+	}
 
 }
 
@@ -259,6 +402,7 @@
 
 /// <summary>
 /// One list per table. A list stays null when its key is absent from the JSON.
+/// Validate reports missing lists together with every other problem in the loaded rows.
 /// </summary>
 public class DataJsonRoot
 {
@@ -272,4 +416,60 @@
 	public List<TuoLuoBase> TuoLuoBase { get; set; }
 	public List<EnemyBase> EnemyBase { get; set; }
 	public List<EnemyUnlock> EnemyUnlock { get; set; }
-}
+
+
+	/// <summary>
+	/// Checks all tables and returns one readable line per problem; an empty list means the data is usable.
+	/// Nothing is changed and nothing is thrown.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var problems = new List<string>();
+		CheckTable("AttackUP", AttackUP, "Level", r => r.Level.ToString(), (r, p) => r.Validate(p), problems);
+		CheckTable("LevelBase", LevelBase, "Level", r => r.Level.ToString(), (r, p) => r.Validate(p), problems);
+		CheckTable("BulletBase", BulletBase, "ID", r => r.ID.ToString(), (r, p) => r.Validate(p), problems);
+		CheckTable("TuoLuoBase", TuoLuoBase, "ID", r => r.ID.ToString(), (r, p) => r.Validate(p), problems);
+		CheckTable("EnemyBase", EnemyBase, "ID", r => r.ID.ToString(), (r, p) => r.Validate(p), problems);
+		CheckTable("EnemyUnlock", EnemyUnlock, "Level/BType", r => r.Level + "/" + r.BType, (r, p) => r.Validate(p), problems);
+
+		if (EnemyBase != null && EnemyUnlock != null)
+		{
+			var enemyIds = new HashSet<int>();
+			foreach (var enemy in EnemyBase)
+			{
+				if (enemy != null)
+					enemyIds.Add(enemy.ID);
+			}
+			foreach (var unlock in EnemyUnlock)
+			{
+				if (unlock != null && !enemyIds.Contains(unlock.BType))
+					problems.Add("EnemyUnlock Level " + unlock.Level + ": BType " + unlock.BType + " has no EnemyBase row");
+			}
+		}
+		return problems;
+	}
+
+
+	private static void CheckTable<T>(string table, List<T> rows, string keyName, Func<T, string> key, Action<T, List<string>> validate, List<string> problems) where T : class
+	{
+		if (rows == null)
+		{
+			problems.Add(table + " table is missing");
+			return;
+		}
+		var seen = new HashSet<string>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			T row = rows[i];
+			if (row == null)
+			{
+				problems.Add(table + " row " + i + " is empty");
+				continue;
+			}
+			validate(row, problems);
+			string k = key(row);
+			if (!seen.Add(k))
+				problems.Add(table + " " + keyName + " " + k + " appears more than once");
+		}
+	}
+}
